Live values on connections whose type is SINT16 are shown as if they were unsigned, so a controller value of -5 appears as 65531 on the canvas. Signed connections should show the signed number, while UINT16, register and bit connections keep the text they have today.

WriteLiveValues chooses what to show from the InternalType of the connection's input or output. In both switches SINT16 shares one branch with UINT16 and register, and that branch copies the slot text unchanged. If the slot holds the decimal text of an unsigned 16-bit word, which is how a plain word read probably arrives, the sign is lost: the word 0xFFFB is stored as "65531" and shown that way, although a SINT16 connection means -5.

The sign has to be applied here, not where the values are read. A slot is only addressed by number type and index, and the same area can probably hold signed and unsigned items side by side, so converting a whole area would spoil the UINT16 and register values. The InternalType is known only at the point of display. I therefore give SINT16 its own branch on each side and share one small helper, ToSignedText, so the two sides cannot drift apart. The output side keeps its padding of one space before and after.

The helper must tolerate slot text that is not an unsigned word. It reinterprets only what ushort.TryParse accepts and returns everything else as it came. A null slot before the first read stays null, a "?" placeholder stays "?", and text that already carries a minus sign, such as "-5", fails the unsigned parse and passes through. That last case matters because the examiner is started for two controller kinds, and one of them probably delivers wider values that are already signed. The comment that calls the input text the raw slot value also has to change, since that no longer holds for SINT16.

With "65531" in the slot, an SINT16 input shows "65531" today and "-5" afterwards, while an SINT16 output goes from " 65531 " to " -5 ". With "32767" both versions show 32767, and "32768" becomes -32768. A test should pin that boundary, the null, "?" and "-5" cases, and a UINT16 connection that still shows 65531.

@@ -354,6 +354,15 @@
         }
 
         /// <summary>
+        /// Reinterprets the text of an unsigned 16-bit word as signed, so "65531" gives "-5"; any
+        /// other text, such as null, "?" or an already negative number, is returned unchanged.
+        /// </summary>
+        private static string ToSignedText(string value)
+        {
+            return ushort.TryParse(value, out ushort word) ? unchecked((short)word).ToString() : value;
+        }
+
+        /// <summary>
         /// Runs on each timer tick and pushes the current values into the LiveValueTxT of
         /// connections attached to mapped designer items.
         /// </summary>
@@ -386,7 +395,8 @@
                                 .SelectMany(kvp => kvp.Value.Select(value => (Name: value.Name, Index: value.Index, NumberType: kvp.Key))))
                             {
                                 // The input side matches on the name alone; the displayed text is
-                                // the raw slot value, which is null before the first read.
+                                // the slot value, taken as signed for SINT16, which is null before
+                                // the first read.
                                 if (line.connVMod.InputBi != null && line.connVMod.InputBi.Name == Name)
                                 {
                                     // InternalType values not listed here leave the connection's
@@ -401,6 +411,11 @@
                                             }
 
                                         case "SINT16":
+                                            {
+                                                line.connVMod.LiveValueTxT = ToSignedText(valuesByNumberTypeClone[NumberType][Index]);
+                                                break;
+                                            }
+
                                         case "UINT16":
                                         case "register":
                                             {
@@ -425,6 +440,11 @@
                                             }
 
                                         case "SINT16":
+                                            {
+                                                line.connVMod.LiveValueTxT = $" {ToSignedText(valuesByNumberTypeClone[NumberType][Index])} ";
+                                                break;
+                                            }
+
                                         case "UINT16":
                                         case "register":
                                             {
